The two-sided switch only works with a pointer. A tap on either side changes the selection, but a focused switch ignores the keyboard, and screen readers get no useful description of it: no name, and no sign of which side is chosen.

Keyboard users need to pick a side with the arrow keys, flip it with Space or Enter, and see a focus rectangle. Assistive technology needs to read the switch as a toggle that reports and changes its state, and hears about each change.

Taps, the animation and the LeftSelected and RightSelected events should work exactly as they do now.

Today the only way to change the side is through the two `Tapped` handlers wired in `OnApplyTemplate`. One sets `IsRightSelected` to false and the other sets it to true. The dependency property's change callback does everything else: it runs `UpdateVisualState` to slide the indicator and recolor the text, then raises `RightSelected` or `LeftSelected`.

There is no `OnKeyDown` override, so a key press on a focused switch falls through to the base `Control` and nothing happens. There is no `OnCreateAutomationPeer` either. A screen reader probably finds a bare element with no name, no control type worth announcing and no state. Someone who cannot use a pointer cannot operate the control at all.

The single place every change already passes through is `IsRightSelected`. That shapes the approach. New inputs only need to set that property. The callback will then animate and raise the event exactly as it does for a tap, so no second path has to imitate the visual update.

For the keyboard I will override `OnKeyDown` rather than attach `KeyDown` handlers to the template borders. The borders are not focusable. The control itself is the natural focus target, and `Control` is a tab stop by default.

The key mapping follows the layout the code already implies. The completion handler puts the left side in grid row 0 and the right side in row 1, so the indicator moves vertically. Up and Left both mean the left side, Down and Right both mean the right side, and Home and End pick the first and last side. Space and Enter flip the current value. I mark these keys handled so they do not bubble further. Any other key goes to `base.OnKeyDown` unchanged.

I will set `UseSystemFocusVisuals` in the constructor so a focused switch draws the standard focus rectangle. Without it, keyboard focus on the switch gives no visual cue.

The tap handlers will also call `Focus(FocusState.Pointer)`. After clicking a side, the arrow keys then act on this switch without an extra Tab. Pointer focus state does not draw the keyboard focus rectangle, so tapping looks the same as before.

For assistive technology I will add an automation peer derived from `FrameworkElementAutomationPeer` that implements `IToggleProvider`. A toggle is the closest fit for a control with exactly two states.

The peer's `ToggleState` is On when the right side is selected and Off otherwise. `Toggle()` flips `IsRightSelected`, so it also runs through the same callback. `Toggle()` does nothing while the control is disabled, because an automation client should not be able to change a control the user cannot reach.

The name the peer reports comes from `AutomationProperties.Name` when the app sets one. Otherwise it falls back to the text of the selected side, `RightContent` or `LeftContent`. Those strings are what a sighted user reads on the chosen half.

The callback also has to tell clients about a change. After `UpdateVisualState` and before the events fire, it will look up the peer with `FrameworkElementAutomationPeer.FromElement`. If a property-changed listener exists, it raises the toggle-state change. When no explicit automation name is set, it also raises a name change, because the fallback name follows the selection.

I check `AutomationPeer.ListenerExists` first, so a session with no screen reader pays nothing beyond one static call. The peer is only created when automation asks for it. If it does not exist yet, `FromElement` returns null and nothing is raised, which is correct because nobody is listening.

Two examples show the difference. Take a switch with `IsRightSelected` false that has keyboard focus, and the user presses Right. Today nothing changes and no event fires. With the new code `IsRightSelected` becomes true, the callback slides the indicator, colors the right side with `SelectedForeground`, reports the state change to any listener, and raises `RightSelected` once. Pressing Right again leaves the value at true, so the callback does not run and no second event fires, just as a second tap on the selected side raises nothing today. Pressing Space then sets the value back to false and raises `LeftSelected`.

Some edge cases need to be covered. A key press before the template is applied can only happen if the control has focus, which needs a template, but even so `UpdateVisualState` already returns early in that state and only the event fires. A disabled control gets no key input, and the peer's `Toggle` checks `IsEnabled`. Nothing about the existing dependency properties, their defaults or the two events changes. The comments on the tap handlers, the change callback, `IsRightSelected` and the file header need to mention the new inputs, because they currently say taps are the only writers.

A test should pin down that the arrow, Home and End keys set the expected side, and that Space and Enter flip it. Repeating a key for the side already selected should raise no event. The peer's `ToggleState` should match `IsRightSelected`, and `Toggle()` should raise exactly one `LeftSelected` or `RightSelected` while enabled and nothing while disabled.

@@ -5,14 +5,20 @@
  * OnIsRightSelectedChanged, which calls UpdateVisualState to slide the selection indicator and
  * recolor both sides through UpdateTextColors, then raises RightSelected or LeftSelected. Of the
  * brush, icon and text properties, only the two foreground brushes are read by this class itself.
+ * Besides taps, the arrow keys, Home, End, Space and Enter change the selection while the control
+ * has focus, and an automation peer exposes the switch as a toggle (On means the right side).
  */
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
+using Microsoft.UI.Xaml.Automation.Provider;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
 using System;
+using Windows.System;
 using Windows.UI;
 
 namespace AutoInstallDriverWinUI.ViewControls
@@ -108,6 +114,8 @@
         public SwitchButton()
         {
             this.DefaultStyleKey = typeof(SwitchButton);
+            // Control is a tab stop by default; the system focus rectangle shows keyboard focus.
+            this.UseSystemFocusVisuals = true;
         }
 
         protected override void OnApplyTemplate()
@@ -124,13 +132,15 @@
             _leftIcon = GetTemplateChild("LeftIconElement") as ContentPresenter;
             _rightIcon = GetTemplateChild("RightIconElement") as ContentPresenter;
 
-            // A tap only sets IsRightSelected; the property's change callback does the animation
-            // and raises the event, so tapping the side that is already selected changes nothing
-            // and raises no event.
+            // A tap moves focus to the control, so the keys work right after a click, and sets
+            // IsRightSelected; the property's change callback does the animation and raises the
+            // event, so tapping the side that is already selected changes nothing and raises no
+            // event.
             if (_leftButton != null)
             {
                 _leftButton.Tapped += (s, e) =>
                 {
+                    Focus(FocusState.Pointer);
                     IsRightSelected = false;
                 };
             }
@@ -138,6 +148,7 @@
             {
                 _rightButton.Tapped += (s, e) =>
                 {
+                    Focus(FocusState.Pointer);
                     IsRightSelected = true;
 
                 };
@@ -148,6 +159,45 @@
 
             // 根据当前模式更新视觉效果
             UpdateVisualState();
+        }
+
+        /// <summary>
+        /// Row 0 holds the left side and row 1 the right, so Up and Left pick the left side, Down
+        /// and Right pick the right side, Home and End pick the first and last side, and Space or
+        /// Enter flip the current side. Like a tap, each key only sets IsRightSelected.
+        /// </summary>
+        protected override void OnKeyDown(KeyRoutedEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case VirtualKey.Left:
+                case VirtualKey.Up:
+                case VirtualKey.Home:
+                    IsRightSelected = false;
+                    e.Handled = true;
+                    break;
+                case VirtualKey.Right:
+                case VirtualKey.Down:
+                case VirtualKey.End:
+                    IsRightSelected = true;
+                    e.Handled = true;
+                    break;
+                case VirtualKey.Space:
+                case VirtualKey.Enter:
+                    IsRightSelected = !IsRightSelected;
+                    e.Handled = true;
+                    break;
+            }
+
+            if (!e.Handled)
+            {
+                base.OnKeyDown(e);
+            }
+        }
+
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new SwitchButtonAutomationPeer(this);
         }
 
         /// <summary>
@@ -267,13 +317,20 @@
         /// Called only when the effective value really changes, so setting the same value twice
         /// raises no event. Visuals update before the event fires, so handlers run with the new
         /// colors already applied while the slide is still under way; before the template is
-        /// applied, only the event fires.
+        /// applied, only the event fires. Automation clients are told of the new toggle state
+        /// after the visuals and before the event, and only when one is listening.
         /// </summary>
         private static void OnIsRightSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as SwitchButton;
             control?.UpdateVisualState();
 
+            if (control != null && AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
+            {
+                var peer = FrameworkElementAutomationPeer.FromElement(control) as SwitchButtonAutomationPeer;
+                peer?.RaiseSelectionChanged((bool)e.OldValue, (bool)e.NewValue);
+            }
+
             if ((bool)e.NewValue)
             {
                 control?.RightSelected?.Invoke(control, new RoutedEventArgs());
@@ -317,7 +374,7 @@
         }
         /// <summary>
         /// Defaults to false, so a new switch starts with the left side selected; this is the value
-        /// the tap handlers set and the change callback reacts to.
+        /// the tap handlers, the keys and the automation peer set and the change callback reacts to.
         /// </summary>
         public bool IsRightSelected
         {
@@ -348,4 +405,85 @@
         }
 
     }
+
+    /// <summary>
+    /// Exposes SwitchButton as a toggle: On means the right side is selected, Off the left side.
+    /// Without an explicit AutomationProperties.Name the name is the text of the selected side.
+    /// </summary>
+    public sealed class SwitchButtonAutomationPeer : FrameworkElementAutomationPeer, IToggleProvider
+    {
+        public SwitchButtonAutomationPeer(SwitchButton owner) : base(owner)
+        {
+        }
+
+        private SwitchButton OwnerSwitch => (SwitchButton)Owner;
+
+        public ToggleState ToggleState => ToToggleState(OwnerSwitch.IsRightSelected);
+
+        public void Toggle()
+        {
+            if (!OwnerSwitch.IsEnabled)
+            {
+                return;
+            }
+
+            OwnerSwitch.IsRightSelected = !OwnerSwitch.IsRightSelected;
+        }
+
+        protected override object GetPatternCore(PatternInterface patternInterface)
+        {
+            if (patternInterface == PatternInterface.Toggle)
+            {
+                return this;
+            }
+
+            return base.GetPatternCore(patternInterface);
+        }
+
+        protected override string GetClassNameCore()
+        {
+            return nameof(SwitchButton);
+        }
+
+        protected override AutomationControlType GetAutomationControlTypeCore()
+        {
+            return AutomationControlType.Button;
+        }
+
+        protected override string GetNameCore()
+        {
+            string name = base.GetNameCore();
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            return GetSideName(OwnerSwitch.IsRightSelected);
+        }
+
+        /// <summary>
+        /// Reports the new toggle state and, when the name comes from the side text, the new name.
+        /// </summary>
+        internal void RaiseSelectionChanged(bool oldValue, bool newValue)
+        {
+            RaisePropertyChangedEvent(TogglePatternIdentifiers.ToggleStateProperty,
+                ToToggleState(oldValue), ToToggleState(newValue));
+
+            if (string.IsNullOrEmpty(AutomationProperties.GetName(OwnerSwitch)))
+            {
+                RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty,
+                    GetSideName(oldValue), GetSideName(newValue));
+            }
+        }
+
+        private string GetSideName(bool isRightSelected)
+        {
+            return (isRightSelected ? OwnerSwitch.RightContent : OwnerSwitch.LeftContent) ?? string.Empty;
+        }
+
+        private static ToggleState ToToggleState(bool isRightSelected)
+        {
+            return isRightSelected ? ToggleState.On : ToggleState.Off;
+        }
+    }
 }
